The converter table and the Converter struct repeat the same code many times. The five hex-string entries and the two raw-byte entries each spell out the same type and decoding function, differing only in width. The Size and Type getters each carry their own copy of the unusable-converter check. This boilerplate should be written once, so a new width or a change to the guard cannot drift, and every code must behave exactly as before.

The constructor fills a dictionary from one-byte codes to Converter values. Most entries differ in a real way: each numeric code except 17, which repeats code 5's uint type and ToUInt32 call, has its own type and its own EndianBitConverter call. The tail of the table does not. Codes 18 and 19 are both typeof(byte[]) with the identity lambda, differing only in size (6 and 0). Codes 20 to 24 are all typeof(string) with the same ToHexString lambda, differing only in size (1, 2, 4, 8 and 0). The struct repeats itself as well. Size and Type each open a getter block, test _function for null, throw NullReferenceException("converter") and then return a field. Any later change to that guard has to be made twice.

For the table I want two small static factory methods, one for raw bytes and one for hex strings, each taking only the size. The entries then read as code, shape and width, and the shared type and lambda live in one place. I considered building codes 20 to 23 in a loop, but that hides the explicit code-to-width mapping the constructor comment describes, and it does not cover 24 or the raw-byte pair anyway. A generic Create<T> helper that infers the type from the lambda is also tempting. It depends on the exact return types of the EndianBitConverter methods, which I would still have to check, so it carries more risk than this refactor should. The numeric entries therefore stay as they are.

For the struct I want one private generic method that runs the null check and returns the value it was given. Size and Type then become expression-bodied properties that pass _size and _type through it. The exception type and the message "converter" stay the same, so anything that catches or asserts on them is unaffected. Convert keeps its null-propagating call, because it deliberately returns null on a default converter, and folding it into the throwing guard would change behaviour. The doc comment above Size about reading Size or Type on a default converter stays true.

Nothing outward changes. Callers look up converters by byte code or through Get<T>() and read CanConvert, Size, Type and Convert. All keys, sizes, types and functions produce the same values. Get(22) still gives Size 4 and Type string, and Convert turns its bytes into a hex string. Get(19) still gives Size 0, and Convert hands back the same array it receives. For an unknown code such as 99, CanConvert is false and reading Size throws NullReferenceException with message "converter", both before and after.

A test should pin these down. It should check that codes 18 to 24 keep their sizes and types and that 18 and 19 return their input by reference. It should also check that Size and Type on a default converter both still throw the same exception.

@@ -38,16 +38,22 @@
                 { 9, new Converter(typeof(double), 8, value => EndianBitConverter.ToDouble(value)) },
                 { 16, new Converter(typeof(string), 0, value => EndianBitConverter.ToStringValue(value)) },
                 { 17, new Converter(typeof(uint), 4, value => EndianBitConverter.ToUInt32(value, 0)) },
-                { 18, new Converter(typeof(byte[]), 6, value => value) },
-                { 19, new Converter(typeof(byte[]), 0, value => value) },
-                { 20, new Converter(typeof(string), 1, value => EndianBitConverter.ToHexString(value)) },
-                { 21, new Converter(typeof(string), 2, value => EndianBitConverter.ToHexString(value)) },
-                { 22, new Converter(typeof(string), 4, value => EndianBitConverter.ToHexString(value)) },
-                { 23, new Converter(typeof(string), 8, value => EndianBitConverter.ToHexString(value)) },
-                { 24, new Converter(typeof(string), 0, value => EndianBitConverter.ToHexString(value)) }
+                { 18, RawBytes(6) },
+                { 19, RawBytes(0) },
+                { 20, HexString(1) },
+                { 21, HexString(2) },
+                { 22, HexString(4) },
+                { 23, HexString(8) },
+                { 24, HexString(0) }
             }
             ;
         }
+
+        private static Converter RawBytes(int size) =>
+            new Converter(typeof(byte[]), size, value => value);
+
+        private static Converter HexString(int size) =>
+            new Converter(typeof(string), size, value => EndianBitConverter.ToHexString(value));
 
         public Converter Get(byte code)
         {
@@ -97,24 +103,15 @@
             /// Reading Size or Type on a default converter throws, so CanConvert must be tested
             /// first.
             /// </summary>
-            public int Size
+            public int Size => RequireUsable(_size);
+
+            public Type Type => RequireUsable(_type);
+
+            private T RequireUsable<T>(T value)
             {
-                get
-                {
-                    if (_function == null)
-                        throw new NullReferenceException("converter");
-                    return _size;
-                }
-            }
-
-            public Type Type
-            {
-                get
-                {
-                    if (_function == null)
-                        throw new NullReferenceException("converter");
-                    return _type;
-                }
+                if (_function == null)
+                    throw new NullReferenceException("converter");
+                return value;
             }
 
             public object Convert(byte[] data)
